The AskFRED test does everything in one run: it imports the pre-registration, fences the event, exports the results and checks that a results file is refused as an import. A failure early on hides everything after it, and the test name does not say which part broke. The higher seed also wins every bout, so an export that wrote the seeding instead of the places fenced would still pass. We want import, places, clubs and refusal to fail separately, the places checked when the lower seeds win too, and every check we have today kept.

The test I am looking at is named after two things, reading a file into a new tournament and writing its results back, and it really does four. It imports a pre-registration through the NewFredTourn command, runs the event to its end, exports through ExportToFred, and then asks FredFileConverter to refuse the exported file. All of that is one method, so xunit reports one name for all of it.

The practical cost is in the order. If the member number assertion fails, nothing about the export is learned from that run, because the method stops there. If the export goes wrong, the name of the failing test still begins with the import. The refusal check at the very end only runs when everything before it has succeeded, although it has little to do with whether the import stored a membership.

The second weakness matters more to me, because it concerns what the test can detect. The loop over GetActiveBouts gives each bout 15 to 9 to the first side, and its comment says the later asserts rely on the first side being the higher seed. The seeding is by last name, so competitors 1 to 4 are seeds 1 to 4. The one place that is then checked is that competitor 1 has place "1".

Take an exporter that wrongly writes the initial seeding as the place. Competitors 1, 2, 3 and 4 get "1", "2", "3" and "4". Under the present lines there are four places and competitor 1 has "1", so the test passes with a broken export. The fixture cannot tell the seeding from the result, because it makes them agree.

So the event has to be fenced a second way, with the second side winning each bout. With four entries seed 1 should meet seed 4 and seed 2 should meet seed 3, which sends competitors 3 and 4 to the final. The seeding exporter from above then gives the finalists "3" and "4" where the test wants "1" and "2", and the case fails as it should.

I do not want to claim which of 3 and 4 wins that final. That depends on which of them stands on the first side, and nothing in these lines tells me how a final between two lower seeds is laid out. So the check is that the two finalists hold places "1" and "2" between them, sorted before comparing. When the higher seeds win, the finalists are 1 and 2, and the existing assertion that competitor 1 has "1" stays for that case.

The two who lose their first bout also need a word. Whether they share third place or are ranked three and four is a rule of the program, and I would rather not fix it here by guessing. What must hold either way is that neither of them is listed with "1" or "2", and that is what I assert.

For the structure I considered leaving one method and only looping over both ways of scoring. That would fix the weak fixture but keep the worse half of the problem, since the import, the clubs and the refusal would still sit behind each other. Separate tests over a few shared steps give each outcome its own name. A theory with a boolean covers the two ways of fencing, so the report says which one failed.

The shared steps are the pre-registration text as a constant, the import dialog, the fencing and the export. The import helper takes the command as an Action, which is how Answering already receives it, so the helper needs no knowledge of the window's type. The fencing helper takes the IndividualEvent and the boolean, and keeps the existing assertions that each check-in succeeds and that the elimination round exists. The export helper opens its own window, imports, fences, persists and returns the path of the results file.

The import test keeps all its assertions and gains three. The file declares the event as Epee, yet nothing checks the weapon that arrives, so I compare it. I also check that the presenter reports a loaded tournament, in place of a tournament ID that was read into a local variable and not used by anything that follows it in these lines.

The third addition concerns memberships. Only one member number is expected, "100201". Suppose the import gave that number to all four fencers: the present line looks at a single person and passes. The new check goes through the other three and requires their member number to be null or empty, so that mistake fails. I accept both null and empty because the file simply has no such attribute for them, and I have no reason to pin how the program represents that.

The club check moves unchanged into its own test, still expecting "7", nothing, "8" and nothing for competitors 1 to 4. The refusal test still uses a file the program has just exported rather than a handwritten one, because that is the file a user would pick by mistake. It still expects Fred_IsResultsFile. The XML namespace is now needed by two tests, so it becomes a static field with the same value.

The price is time. The full import, fencing and export now run four times, twice for the places and once each for clubs and refusal, where one run did before. I accept that, since sharing one exported file between tests would tie them together again. The old test name also disappears, so a filter that selects it by name would have to be adjusted; I expect there is none, but it is worth checking.

What remains to confirm when these run is the pairing. The upset case rests on the same assumption as the present test, that the first side is the higher seed, and additionally on the usual one against four, two against three. If the program paired seed 1 with seed 2 in the first round, the finalists assertion would say so at once, and that would be useful to know. The comment at the top of the file should also mention the shared pre-registration, so that a reader knows where these tests get their tournament.

@@ -3,8 +3,9 @@
  * inside Answering, which is given one answer per dialog expected to open. It then checks the
  * window title, the presenter's state and the tournament read back through a fresh unit of work.
  * Several tests build their starting tournament directly with repositories, then check what the
- * program wrote to disk as XML. Reflection reaches forms and members that the tests cannot
- * reference by type.
+ * program wrote to disk as XML. The AskFRED tests share one pre-registration file, which they
+ * import through the menu; those about the results also fence its event and export it. Reflection
+ * reaches forms and members that the tests cannot reference by type.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,11 @@
             Assert.Equal("1", (string)fencers.Single(f => (string)f.Attribute("Nom") == "ALPHA").Attribute("Classement"));
         }
 
-        [Fact]
-        public void AskFredFileIsReadIntoANewTournamentAndItsResultsAreWrittenBackForAskFred()
-        {
-            string frd = Path.Combine(m_dir, "prereg.frd");
-            File.WriteAllText(frd, @"<?xml version=""1.0"" encoding=""utf-8""?>
+        /// <summary>
+        /// The pre-registration file of the AskFRED tests: one mixed epee event with four
+        /// competitors, of whom only 1 and 3 have a club and only 1 has a member number.
+        /// </summary>
+        private const string kPreregistration = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <FencingData xmlns=""http://www.askfred.net"" Version=""1.1"" Context=""prereg"">
   <Tournament TournamentID=""501"" Org=""USFA"" Name=""River Open"" StartDate=""2026-12-13"" EndDate=""2026-12-13"" Venue=""River Hall"">
     <Event EventID=""11"" Weapon=""Epee"" Gender=""Mixed"" Rating=""Open"" StartTime=""2026-12-13T09:00:00"">
@@ -218,41 +219,87 @@
   <Competitor CompetitorID=""2"" FirstName=""Bo"" LastName=""BOWMAN"" Gender=""M""/>
   <Competitor CompetitorID=""3"" FirstName=""Cy"" LastName=""CUTLER"" Gender=""M"" ClubID=""8""/>
   <Competitor CompetitorID=""4"" FirstName=""Di"" LastName=""DYER"" Gender=""F""/>
-</FencingData>");
-            var window = NewMainWindow("");
+</FencingData>";
+
+        /// <summary>
+        /// Writes the pre-registration file, runs the given import command and answers its dialogs.
+        /// </summary>
+        private void ImportPreregistration(Action command)
+        {
+            string frd = Path.Combine(m_dir, "prereg.frd");
+            File.WriteAllText(frd, kPreregistration);
             // The user picks the file in the AskFRED dialog.
-            Answering(() => Command(window, "NewFredTourn"),
+            Answering(command,
                 ("AskFredImportForm", f => { f.GetType().GetField("m_frdFile", kAll).SetValue(f, frd); f.DialogResult = DialogResult.OK; }),
                 Box(DialogResult.OK));
-
-            long tournID = Pres(window).TournamentID;
+        }
+
+        [Fact]
+        public void AskFredPreregistrationIsReadIntoANewTournament()
+        {
+            var window = NewMainWindow("");
+            ImportPreregistration(() => Command(window, "NewFredTourn"));
+
+            Assert.True(Pres(window).IsTournamentLoaded);
             using (var uow = Uow())
             {
                 Tournament t = Current(window, uow);
                 Assert.NotNull(t);
                 Assert.Equal("River Open", t.Name);
                 IndividualEvent ev = Assert.IsType<IndividualEvent>(Assert.Single(t.Events));
+                Assert.Equal(Weapon.Epee, ev.Weapon);
                 Assert.All(ev.AllCompetitors, c => Assert.NotNull(((Individual)c).Fencer));
                 Assert.Equal(new[] { "ARCHER", "BOWMAN", "CUTLER", "DYER" }, ev.AllCompetitors.Select(c => ((Individual)c).Fencer.LastName).OrderBy(n => n));
                 // The member number from the file is stored as a membership under the tournament's
                 // authority.
                 Assert.Equal("100201", ev.AllCompetitors.Select(c => ((Individual)c).Fencer).Single(p => p.LastName == "ARCHER").GetMembership(t.Authority)?.MemberNum);
+                // Nobody else in the file has a member number, so nobody else may get one.
+                Assert.All(ev.AllCompetitors.Select(c => ((Individual)c).Fencer).Where(p => p.LastName != "ARCHER"),
+                    p => Assert.True(string.IsNullOrEmpty(p.GetMembership(t.Authority)?.MemberNum)));
                 Assert.NotNull(ev.CurrentRound);
-                foreach (Competitor c in ev.AllCompetitors)
-                    Assert.True(ev.SetCheckInState(((Individual)c).Fencer, CheckInState.CheckedIn));
-                var order = ev.AllCompetitors.OrderBy(c => ((Individual)c).Fencer.LastName).ToList();
-                ((RegRound)ev.CurrentRound).SetInitialSeeding(order);
-                ev.DidManualSeedChange = true;
-                // A single elimination round follows the registration round.
-                var er = (EliminationRound)ev.StartNextRound(Rounds(NewRoundType.SingleElim));
-                Assert.NotNull(er);
-                // Scores every active bout 15 to 9 for the first side until no active bout
-                // remains; the asserts below rely on the first side being the higher seed.
-                for (EliminationBout b; (b = er.GetActiveBouts(false).FirstOrDefault()) != null;)
+            }
+        }
+
+        /// <summary>
+        /// Checks everyone in, seeds the event by last name and fences a single elimination to its
+        /// end. The first side of each bout wins, or the second side if upsets are wanted.
+        /// </summary>
+        private void FenceToTheEnd(IndividualEvent ev, bool upsets)
+        {
+            foreach (Competitor c in ev.AllCompetitors)
+                Assert.True(ev.SetCheckInState(((Individual)c).Fencer, CheckInState.CheckedIn));
+            var order = ev.AllCompetitors.OrderBy(c => ((Individual)c).Fencer.LastName).ToList();
+            ((RegRound)ev.CurrentRound).SetInitialSeeding(order);
+            ev.DidManualSeedChange = true;
+            // A single elimination round follows the registration round.
+            var er = (EliminationRound)ev.StartNextRound(Rounds(NewRoundType.SingleElim));
+            Assert.NotNull(er);
+            // Scores every active bout 15 to 9 until no active bout remains; the tests of the
+            // places rely on the first side being the higher seed.
+            for (EliminationBout b; (b = er.GetActiveBouts(false).FirstOrDefault()) != null;)
+            {
+                if (upsets)
+                    er.SetBoutScores(b, new BoutScore(9, false), new BoutScore(15, true), null, null);
+                else
                     er.SetBoutScores(b, new BoutScore(15, true), new BoutScore(9, false), null, null);
-                // Starting the next round with type None ends the event, so it has final places to
-                // export.
-                ev.StartNextRound(Rounds(NewRoundType.None));
+            }
+            // Starting the next round with type None ends the event, so it has final places to
+            // export.
+            ev.StartNextRound(Rounds(NewRoundType.None));
+        }
+
+        /// <summary>
+        /// Imports the pre-registration, fences its event to the end and exports the results.
+        /// Returns the path of the results file.
+        /// </summary>
+        private string AskFredResults(bool upsets)
+        {
+            var window = NewMainWindow("");
+            ImportPreregistration(() => Command(window, "NewFredTourn"));
+            using (var uow = Uow())
+            {
+                Tournament t = Current(window, uow);
+                FenceToTheEnd(Assert.IsType<IndividualEvent>(Assert.Single(t.Events)), upsets);
                 IoC.Resolve<ITournamentRepository>().Persist(uow, t);
             }
 
@@ -261,22 +308,50 @@
             Answering(() => Command(window, "ExportToFred"),
                 ("AskFredExportForm", f => { Assert.True((bool)f.GetType().GetMethod("CreateFrdFile", kAll).Invoke(f, new object[] { results })); f.DialogResult = DialogResult.OK; }));
 
-            XNamespace fred = "http://www.askfred.net";
-            XElement root = XDocument.Load(results).Root;
+            return results;
+        }
+
+        private static readonly XNamespace s_fred = "http://www.askfred.net";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AskFredResultsGiveThePlacesThatWereFenced(bool upsets)
+        {
+            XElement root = XDocument.Load(AskFredResults(upsets)).Root;
             Assert.Equal("results", (string)root.Attribute("Context"));
-            Assert.Equal("501", (string)root.Element(fred + "Tournament").Attribute("TournamentID"));
+            Assert.Equal("501", (string)root.Element(s_fred + "Tournament").Attribute("TournamentID"));
             // Places are keyed by the CompetitorID values from the imported file, not by local
             // IDs.
-            var places = root.Descendants(fred + "Result").ToDictionary(r => (string)r.Attribute("CompetitorID"), r => (string)r.Attribute("Place"));
+            var places = root.Descendants(s_fred + "Result").ToDictionary(r => (string)r.Attribute("CompetitorID"), r => (string)r.Attribute("Place"));
             Assert.Equal(4, places.Count);
-            // ARCHER, seeded first, won every bout.
-            Assert.Equal("1", places["1"]);
+            // Competitors 1 to 4 are seeded in that order. Upsets bring the two lower seeds to the
+            // final, so places copied from the seeding would not pass.
+            string[] finalists = upsets ? new[] { "3", "4" } : new[] { "1", "2" };
+            Assert.Equal(new[] { "1", "2" }, finalists.Select(id => places[id]).OrderBy(p => p));
+            // Those who lost their first bout come behind both finalists.
+            Assert.DoesNotContain(places, p => !finalists.Contains(p.Key) && (p.Value == "1" || p.Value == "2"));
+            // Without upsets ARCHER, seeded first, won every bout.
+            if (!upsets)
+                Assert.Equal("1", places["1"]);
+        }
+
+        [Fact]
+        public void AskFredResultsNameTheClubOfEachCompetitorThatHasOne()
+        {
+            XElement root = XDocument.Load(AskFredResults(false)).Root;
             // Each competitor names its club, if it has one.
-            var clubs = root.Elements(fred + "Competitor").ToDictionary(c => (string)c.Attribute("CompetitorID"), c => (string)c.Attribute("ClubID"));
+            var clubs = root.Elements(s_fred + "Competitor").ToDictionary(c => (string)c.Attribute("CompetitorID"), c => (string)c.Attribute("ClubID"));
             // Competitors 2 and 4 had no ClubID in the import, so the attribute is absent and
             // reads as null.
             Assert.Equal(new[] { "7", null, "8", null }, new[] { "1", "2", "3", "4" }.Select(id => clubs[id]));
-            // A results file is not taken for a pre-registration.
+        }
+
+        [Fact]
+        public void AskFredResultsFileIsNotTakenForAPreregistration()
+        {
+            // The file a user would pick by mistake is one that the program has exported itself.
+            string results = AskFredResults(false);
             var e = Assert.Throws<FTException>(() => FredFileConverter.ConvertFrdToFtx4(results, new Dictionary<string, string> { { "USFA", "USFA" } }, "USFA", Mock.Of<IImportFREDTournResponder>()));
             Assert.Equal(FTErrorCode.Fred_IsResultsFile, e.ErrorCode);
         }
